When a run starts, the support manager quietly takes one multicoins and one fast reload from the player's stock, and a continue quietly spends defibrillators. Nothing outside can tell that this happened. A continue that fails for lack of defibrillators gives no sign at all. The UI also cannot tell whether multicoins is active: a coin multiplier above 1 may come only from the worn clothing set. Callers should be told when support items are spent and how many, should learn whether a defibrillator payment went through, and should be able to ask whether multicoins is active.

At the start of a run, RunStarted sets multicoinsActive and fastReloadActive when each support is equipped and in stock. It decrements the matching PlayerInfo amount and saves once if either was spent. It then calls RunStart on each support object. UseDefibrilator compares GetDefibrilatorAmount() with the cost and returns early if there are too few. Its own comment admits the caller gets no sign of that. Otherwise it decrements and saves. None of these paths tells anyone that stock was used. The only public view of the active state is FastReloadActive() and the combined coinsMultiplier getter.

That getter is the second gap. Part of the UI decides whether to show a multiplier badge by checking whether coinsMultiplier is above 1. A set whose coinAndSkullMultiplier is 1.5 gives 1.5 even without multicoins, so that check cannot single out the consumable. A plain MulticoinsActive() query that returns the flag, alongside FastReloadActive(), closes this cleanly without touching the getter's arithmetic.

To report spending, I want one static event in the style the rest of the game already uses for DWEnemy.zombieCollided and Weapon.outOfAmmoEvent. It is an Action taking the SupportType and the number spent. The count matters because a continue can cost more than one defibrillator. Multicoins and fast reload always spend exactly one. A small private helper copies the delegate and null-checks it before invoking. I avoid the null-conditional operator so the code stays in the plain style of the file.

I considered adding a callback argument to UseDefibrilator, or returning a richer result from RunStarted. Both would push work onto GameController for every call. An event lets any interested screen listen without changing the current call sites. For the defibrillator, a bool return fits better than an event alone, because the caller that pays for the continue needs the answer at that moment. The existing call uses UseDefibrilator(NextContinueCost) as a statement, so turning void into bool still compiles and behaves the same for it.

On ordering, RunStarted raises the events after PlayerInfo.Save(). A listener that reads PlayerInfo then sees the stored, decremented amounts. The events also fire before Each(s => s.RunStart()), so a listener learns what was bought before the supports start acting. UseDefibrilator likewise saves first and raises afterwards.

For edge cases, the early return in UseDefibrilator still spends nothing, and it now returns false. A cost of 0 passes the check as it does today and still runs the decrement and save, both of which change nothing. It returns true but raises no event, since nothing was spent. A negative cost currently passes the check and raises the stock through the subtraction. I leave that untouched and only guard the event with cost > 0, so no listener hears of a negative spend. When no defibrillator is equipped, GetDefibrilatorAmount() is 0, so any positive cost fails and returns false. Reset still clears the flags without refunds, and it raises nothing.

Example one: the defibrillator is equipped, defibrilatorAmount is 3 and the cost is 2. Today the amount becomes 1, the game saves, and the caller learns nothing. Afterwards the amount becomes 1, the game saves, listeners receive (Defibrilator, 2), and the call returns true. With an amount of 1 and a cost of 2, both versions spend nothing. Today the call simply returns; afterwards it returns false.

Example two: multicoins is equipped with multicoinsAmount 2, and fast reload is equipped with fastReloadAmount 0. Both today and afterwards, multicoinsActive becomes true, the amount drops to 1, fastReloadActive stays false and one save happens. Afterwards listeners also get (Multicoins, 1) and no FastReload notice, and MulticoinsActive() returns true.

Tests should pin the following. Each of the three supports raises exactly once with the right count when spent, and never when not equipped or out of stock. The events follow the save. UseDefibrilator returns false and leaves stock alone when the amount is short. MulticoinsActive() follows RunStarted and Reset. The header comment and the comment inside UseDefibrilator both need updating, because the caller now does get a sign.

@@ -3,6 +3,8 @@
  * from the player's stock, each only if equipped and in stock, keeps them active until Reset, and
  * saves once. Run and game events are passed on to whichever of the player's two support objects
  * exist, and the coin multiplier is the product of multicoins and the worn clothing set.
+ * Every time stock is spent (at run start or for a continue) supportConsumed is raised after the
+ * save, and UseDefibrilator tells its caller whether the payment went through.
  */
 using System;
 
@@ -11,6 +13,17 @@
 
 	private static bool multicoinsActive;
 	private static bool fastReloadActive;
+
+	/// <summary>
+	/// Raised each time support items are taken from the player's stock, after the stock has been
+	/// saved. The second argument is how many were spent.
+	/// </summary>
+	public static event Action<SupportType, int> supportConsumed;
+
+	private static void RaiseConsumed(SupportType type, int amount) {
+		Action<SupportType, int> handler = supportConsumed;
+		if (handler != null) handler(type, amount);
+	}
 
 	public static float coinsMultiplier {
 		get {
@@ -43,17 +56,31 @@
 		return fastReloadActive;
 	}
 
+	/// <summary>
+	/// True while multicoins was spent for the current run, regardless of any clothing multiplier.
+	/// </summary>
+	public static bool MulticoinsActive() {
+		return multicoinsActive;
+	}
+
 	public static int GetDefibrilatorAmount() {
 		// The stock counts only while a defibrillator is equipped in either slot; otherwise the
 		// amount is 0.
 		return IsEquipped(SupportType.Defibrilator) ? PlayerInfo.defibrilatorAmount : 0;
 	}
 
-	public static void UseDefibrilator(int cost) {
-		// With too few defibrillators, nothing is spent and the caller gets no sign of it.
-		if (GetDefibrilatorAmount() < cost) return;
+	/// <summary>
+	/// Pays for a continue. Returns false when there are too few defibrillators.
+	/// </summary>
+	public static bool UseDefibrilator(int cost) {
+		// With too few defibrillators, nothing is spent and false is returned so the caller can
+		// refuse the continue.
+		if (GetDefibrilatorAmount() < cost) return false;
 		PlayerInfo.defibrilatorAmount -= cost;
 		PlayerInfo.Save();
+		// A cost of 0 or less spends nothing, so no one is told of a spend.
+		if (cost > 0) RaiseConsumed(SupportType.Defibrilator, cost);
+		return true;
 	}
 
 	public static void RunStarted() {
@@ -63,6 +90,9 @@
 		if (fastReloadActive) PlayerInfo.fastReloadAmount--;
 		// One save covers both decrements.
 		if (multicoinsActive || fastReloadActive) PlayerInfo.Save();
+		// Listeners hear of spent items after the save and before the supports start.
+		if (multicoinsActive) RaiseConsumed(SupportType.Multicoins, 1);
+		if (fastReloadActive) RaiseConsumed(SupportType.FastReload, 1);
 		Each(s => s.RunStart());
 	}
 
